Keep the remaining dimensions draggable when one of several selected 3D dimensions is unselected. Today, unselecting a single dimension wipes every manipulator on the document, so the dimensions that are still selected lose theirs and cannot get one back until they are unselected and selected again. After one dimension is unselected, each other dimension that was picked with the select command and is still selected should have a manipulator, as if it had been picked on its own. Unselecting the last one should still leave none. Documents must not affect each other or be kept alive after closing.

The two handlers for select and unselect do not mirror each other. Selecting a dimension in a FreewayDocument puts one new Reposition3DADimensionManipulator on the document. Unselecting a dimension calls ClearManipulators, which, as the comment beside it says, removes every manipulator and not only the one that belongs to that dimension. With one dimension selected the two balance out. With several they do not.

Take dimensions A and B in one document. Selecting A gives one manipulator, and selecting B gives a second. When A is then unselected, the present lines clear the document down to zero, although B is still selected. The state I want at that point is one manipulator, the same as if only B had been picked.

The loss does not heal itself. SelectBeforeDrag asks for a selection only when a dragged dimension is missing from the document's selection set. B is in that set, so its condition is false for B, no fresh select is requested, and no new manipulator arrives that way. B looks selected, but the object that probably carries out the repositioning is gone. The user has to unselect B and pick it again.

The direct cure would be to take away just the manipulator of the unselected dimension. I only know of AddManipulator and ClearManipulators on that collection, and I do not want to lean on a removal call whose existence and behaviour still have to be checked. Clearing and then putting back what is still needed gets to the same result with the two calls already in use.

To put manipulators back I need to know which dimensions are still selected. Walking the selection set would be the obvious source, but the one operation on it that I can rely on is Contains, which SelectBeforeDrag already calls with a selection's PathedObject. So the command records each dimension selection as it happens and later asks the set whether each record still holds. Both questions are the same test, so I give it one small method and let SelectBeforeDrag use it too. Its answer there is unchanged.

Another candidate is to leave the manipulators alone until the last dimension is unselected. That keeps B working, but A's manipulator stays behind, so repeatedly selecting and unselecting A while B remains selected piles up objects. It also depends on nobody else having cleared the collection in the meantime. Rebuilding brings the number back to one per remaining dimension every time, whatever happened before.

The record can go stale. The handlers probably act only while Active says the select command is running, so a dimension unselected under another command may leave its entry behind. That is why the count does not trust the list alone: any recorded selection that the selection set no longer contains is dropped before counting. If A, B and C are recorded and C has since left the set unnoticed, unselecting A yields one manipulator, for B, rather than two.

The dimension being unselected needs separate treatment. I cannot assume whether the event arrives before or after the selection set is updated, so asking the set about A during A's own event could give either answer. The new code therefore drops A by comparing object references, and uses the set only for the others. If a whole group is unselected at once, each event clears and rebuilds, and the final one finds nothing left and leaves zero, which matches today's end state.

Each dimension is recorded once, however many times it is selected. Selecting it again replaces its entry, while the handler still gives the document a new manipulator on every select, exactly as now. The comparison is by dimension object, so a dimension reached by two different paths shares one entry, and unselecting it through either path forgets both. In that case the result is what the present code gives, so it is no worse, and I prefer that to an entry that could outlive its selection.

The record has to be kept per document, because unselecting something in one document says nothing about another. A plain dictionary keyed by document would do the lookup, but it would hold a closed document for as long as this command exists if its dimensions were still selected at closing. AnnotationCommandPlugIn registers the command in its list of commands, so it probably lives as long as the application does.

ConditionalWeakTable fits that need. It does not keep its key alive, even when the stored list leads back to the key, which a Selection probably does through its dimension. It also compares keys by reference, which is right for documents. It needs version 4 or later of the .NET Framework, so the project's target has to be checked. When the last entry for a document goes, the table entry goes as well.

Manipulators that belong to someone else are still swept away on unselect, because ClearManipulators remains the only way used here to remove anything. I leave that as it is, since this command has no knowledge of how such objects would be recreated. Also worth checking is whether the Reposition3DADimensionManipulator constructor reads the selection when it is created. It receives only the document, so rebuilding it during an unselect event is probably harmless, but it now runs at a moment when it did not run before.

For callers nothing changes in shape. The constructor still takes only the application, and the record is a private field that needs no setup. A dimension picked while another command is active still receives no manipulator at that moment. What a user notices is limited to the case where one dimension is unselected and others picked with the select command remain selected.

A test should pin down the counts. Selecting A and B and then unselecting A must leave one manipulator, and unselecting B as well must leave zero. Selecting A alone and unselecting it must leave zero, as today. A second case should take a recorded dimension out of the selection set without its unselect being handled, and show that it is not counted later. A third should use two documents and show that unselecting in one leaves the other's manipulators and records untouched.

@@ -5,11 +5,15 @@
  * the select command. Preselecting a dimension switches the window cursor to a move cursor, which
  * is loaded once from resources. Drag is permitted for dimensions, with select-before-drag
  * requested when a dragged dimension is not yet selected. Selecting a dimension adds a
- * Reposition3DADimensionManipulator, and unselecting one clears all manipulators.
+ * Reposition3DADimensionManipulator and records the selection for its document. Unselecting one
+ * clears all manipulators and then adds one back for each recorded dimension that is still
+ * selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using Autodesk.Catalyst.Freeway.CommandFramework;
 using Autodesk.Catalyst.Components.Controls.Drag;
@@ -46,6 +50,12 @@
         /// </summary>
         private System.Windows.Forms.Cursor mCursor=null;
         /// <summary>
+        /// The dimension selections that were given a manipulator, kept per document.
+        /// The table holds its documents weakly, so a closed document is not kept alive by it.
+        /// </summary>
+        private readonly ConditionalWeakTable<FreewayDocument, List<Selection>> mSelectedDimensions =
+            new ConditionalWeakTable<FreewayDocument, List<Selection>>();
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="application"></param>
@@ -177,6 +187,9 @@
                     {
                         // Every select of a dimension adds a new manipulator for the document.
                         context.Document.Manipulators.AddManipulator(new Reposition3DADimensionManipulator(freewayDocument));
+                        // The selection is recorded so that the manipulator can be put back when
+                        // another dimension is unselected.
+                        RememberDimension(freewayDocument, context.Selection);
                     }
                 }
             }
@@ -196,9 +209,13 @@
                     FreewayDocument freewayDocument = context.Document as FreewayDocument;
                     if (freewayDocument != null)
                     {
+                        int remainingDimensions = ForgetDimension(freewayDocument, freeway3DADimension);
+
                         // ClearManipulators removes every manipulator on the document, not only
-                        // the one added for this dimension.
+                        // the one added for this dimension, so the dimensions that are still
+                        // selected get theirs back afterwards.
                         context.Document.Manipulators.ClearManipulators();
+                        RestoreManipulators(freewayDocument, remainingDimensions);
                     }
                 }
             }
@@ -210,6 +227,73 @@
         protected override void SetCommandType()
         {
             mCommandType = CommandType.SingleInvocationCommand;
+        }
+
+        /// <summary>
+        /// Records the selection of a dimension for its document
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="dimensionSelection"></param>
+        private void RememberDimension(FreewayDocument document, Selection dimensionSelection)
+        {
+            List<Selection> dimensionSelections = mSelectedDimensions.GetOrCreateValue(document);
+
+            // A dimension is recorded once, however often it is selected.
+            dimensionSelections.RemoveAll(selection =>
+                ReferenceEquals(selection.PathedObject.Object, dimensionSelection.PathedObject.Object));
+            dimensionSelections.Add(dimensionSelection);
+        }
+
+        /// <summary>
+        /// Drops an unselected dimension from the record of its document
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="dimension"></param>
+        /// <returns>The number of recorded dimensions that are still selected</returns>
+        private int ForgetDimension(FreewayDocument document, Freeway3DADimension dimension)
+        {
+            List<Selection> dimensionSelections;
+            if (mSelectedDimensions.TryGetValue(document, out dimensionSelections) == false)
+            {
+                return 0;
+            }
+
+            // The unselected dimension is matched by reference, because the selection set may or may
+            // not have been updated yet. Entries that left the selection set unnoticed, for example
+            // while another command was active, are dropped as well.
+            dimensionSelections.RemoveAll(selection =>
+                ReferenceEquals(selection.PathedObject.Object, dimension)
+                || IsSelected(document, selection) == false);
+
+            if (dimensionSelections.Count == 0)
+            {
+                mSelectedDimensions.Remove(document);
+            }
+
+            return dimensionSelections.Count;
+        }
+
+        /// <summary>
+        /// Adds one manipulator for each dimension that is still selected
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="dimensionCount"></param>
+        private void RestoreManipulators(FreewayDocument document, int dimensionCount)
+        {
+            for (int i = 0; i < dimensionCount; i++)
+            {
+                document.Manipulators.AddManipulator(new Reposition3DADimensionManipulator(document));
+            }
+        }
+
+        /// <summary>
+        /// To check whether a selection is in the selection set of the document
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="selection"></param>
+        private static bool IsSelected(Document document, Selection selection)
+        {
+            return document.SelectionSet.Contains(selection.PathedObject);
         }
 
         private bool Active(Document document)
@@ -242,7 +326,7 @@
                 foreach (Selection selection in context.Selections)
                 {
                     // if Selection is not in the selectionset
-                    if (((document.SelectionSet.Contains(selection.PathedObject)) == false) && selection.PathedObject.Object is Freeway3DADimension)  
+                    if (IsSelected(document, selection) == false && selection.PathedObject.Object is Freeway3DADimension)
                     {
                         return true;
                     }
